The search tree row view model decides several times over, and in different ways, whether a row is a parent and whether it is bold. The weight rules contain a choice whose two outcomes are both "Normal", and child hiding depends on comparing the font weight text. Please simplify this so each rule is stated once and child visibility no longer hangs on a display string. Weights, styles and children must stay as they are today. When both type arguments are the same, the bold predicate need no longer be consulted, since its answer changes nothing. The file's summary should also describe child hiding correctly.

The row view model has three questions to answer: how heavy the text is, whether it is italic, and whether the children show. Underneath these, apart from the children's ItalicPredicate, lie only two facts about the row and one about the tree. Is the wrapped item exactly a TTree, does it satisfy the parents' BoldPredicate, and are TTree and TEntity different types? At present those facts are worked out inline wherever they are needed, so the same type test appears in both FontWeight and FontStyle, once as an inequality and once as an equality.

The oddest part is the middle of FontWeight. When TTree and TEntity are the same type, it calls BoldPredicate and then returns "Normal" whichever way the predicate answers. A reader has to stop and ask whether one of those strings is a typing mistake. I do not think it should be read that way here: the comment further down says a row can become bold only when the types differ, and the comment in Children says that with equal types every row keeps its base children. So I treat "never bold when the types match" as the rule and state it directly.

The second weakness is in Children, which tests FontWeight against the literal "Bold". That makes a structural decision, whether a row exposes its children, rest on text meant for the view. Anyone who changed the weight to "SemiBold" for looks would silently empty every parent in a tree with distinct types. The real condition is that the row is a bold parent, so I want that as a boolean which both the weight and the child rule read, leaving the string only at the point where it is handed to the view.

I settle on two small private properties, IsParentRow and IsBoldParent, plus a static TypesDiffer flag. The type arguments are fixed for each constructed generic type, so a static readonly field holds the right answer for each pair and gives the comparison a name. I considered only collapsing the redundant branch in FontWeight, but that would leave Children parsing a display string and the type test written twice. Splitting the class into a same-type and a distinct-type variant would go too far, since the code that builds these rows constructs this one class with an item, a view and the options.

Take a tree with distinct types and a row whose item is exactly a TTree, with a BoldPredicate that returns true. Today FontWeight passes both type checks, calls the predicate and gives "Bold", and Children goes past its guard. With the new properties, IsParentRow is true, TypesDiffer is true and the predicate is true, so IsBoldParent is true: the weight is again "Bold" and the guard is again not taken. If the predicate returns false, both forms give "Normal" and an empty collection.

Now take the same predicate in a tree where TTree and TEntity are the same type. Today FontWeight calls it, receives true and still returns "Normal"; Children then compares "Normal" with "Bold", finds them unequal, and is saved from emptying the row only by the second half of its condition. Afterwards IsBoldParent stops at TypesDiffer, which is false, so the weight is "Normal" without the predicate being asked, and the guard in Children is false as before. This is the one difference a caller could notice: a predicate that counts its calls, has side effects or throws no longer runs in that case. I accept that, because its answer has no effect there.

I keep the order of the checks otherwise. IsBoldParent looks at the runtime type first, just as FontWeight does, and Children still evaluates the bold question before the type comparison. A row with no wrapped item therefore fails at the same GetType call as it does today instead of quietly appearing as a normal row. The exact type comparison also stays exact: an instance of a subclass of TTree is still not a parent row, so I avoid an "is" test, which would widen the rule.

The comments need to move with the logic. The remark about exact runtime types belongs on IsParentRow, and the remark about when a row can be bold belongs on IsBoldParent. The summary at the top says that children of rows that are not bold are hidden, which is untrue when the two types are equal, so I qualify it. The example inside Children remains accurate and can stay.

Tests should pin the combinations, not the helpers. For distinct types I would cover a parent that passes the predicate, a parent that fails it and an entity row, checking weight, style and children for each. For equal types I would check that a predicate returning true still gives "Normal", that the children are kept, and that the predicate is not called. A subclass of TTree that is not a TEntity is best checked on weight and children only, because the style getter goes on to treat anything that is not exactly a TTree as an entity.

@@ -1,7 +1,8 @@
 /*
  * View model for one row of a search tree that mixes parent nodes of type TTree and entity rows of
  * type TEntity. It checks the wrapped item's runtime type to pick font weight and style from
- * predicates in the dialog options. It also hides the children of rows that are not bold.
+ * predicates in the dialog options. When the two types differ, it also hides the children of rows
+ * that are not bold.
  */
 namespace Desktop.Common.Search
 {
@@ -14,6 +15,9 @@
         where TTree : DbParametricItem, new()
         where TEntity : DbParametricItem, new()
     {
+        // Bold rows and hidden children occur only in trees whose two types differ.
+        private static readonly bool TypesDiffer = typeof(TTree) != typeof(TEntity);
+
         private readonly TreeListSelectionDialogParameters<TTree, TEntity> options;
 
         public SearchTreeItemViewModel(SearchTreeItemContainer<TTree, TEntity> model, IView view, TreeListSelectionDialogParameters<TTree, TEntity> options) : base(model, view, false)
@@ -21,29 +25,33 @@
             this.options = options;
         }
 
+        // This compares the exact runtime type, so an instance of a subclass of TTree does not count
+        // as a parent row.
+        private bool IsParentRow
+        {
+            get
+            {
+                return Model.Model.GetType() == typeof(TTree);
+            }
+        }
+
+        // Only a parent row can be bold, and only when TTree and TEntity differ and the parents'
+        // BoldPredicate holds.
+        private bool IsBoldParent
+        {
+            get
+            {
+                return IsParentRow
+                    && TypesDiffer
+                    && options.Parents.BoldPredicate((TTree) Model.Model);
+            }
+        }
+
         public string FontWeight
         {
             get
             {
-                // This compares the exact runtime type, so entity rows, and subclasses of TTree,
-                // are never bold.
-                if (Model.Model.GetType() != typeof (TTree))
-                {
-                    return "Normal";
-                }
-
-                if (typeof(TTree) == typeof(TEntity))
-                {
-                    return options.Parents.BoldPredicate((TTree) Model.Model)
-                        ? "Normal"
-                        : "Normal";
-                }
-
-                // Only here can a row become bold: TTree and TEntity differ and the parents'
-                // BoldPredicate holds.
-                return options.Parents.BoldPredicate((TTree) Model.Model)
-                    ? "Bold"
-                    : "Normal";
+                return IsBoldParent ? "Bold" : "Normal";
             }
         }
 
@@ -52,7 +60,7 @@
             get
             {
                 // Parent rows are never italic; entity rows ask the children's ItalicPredicate.
-                if (Model.Model.GetType() == typeof(TTree))
+                if (IsParentRow)
                 {
                     return "Normal";
                 }
@@ -70,7 +78,7 @@
                 // Example: with distinct types, a parent that fails BoldPredicate, or any entity
                 // row, gets an empty collection. When the two types are equal, every row keeps
                 // base.Children.
-                if (FontWeight != "Bold" && typeof(TTree) != typeof(TEntity))
+                if (!IsBoldParent && TypesDiffer)
                 {
                     return new ObservableCollection<ITreeItemViewModel>();
                 }
